Preparing the map for export shows the small grid and hides the medium and big grid holders, but nothing puts them back afterwards. A user zoomed further out can be left with the wrong grid. Export code needs a public RestoreGridAfterExport() call that returns the grid to what the current zoom and grid settings ask for, leaving no tiles behind when the grid is switched off.

The export preparation finishes by switching smallGridHolder on and mediumGridHolder and bigGridHolder off, whatever the current zoom. That suits the exported picture, but it is a one-way step: it neither records what was showing nor offers a counterpart. The comment on prevMapScale explains why this lingers. SetActiveGrids runs only once the scale differs from the remembered one, so an export that begins and ends at the same zoom gives it no reason to run. The export screen does switch the parent gridHolder back on, but that leaves the active flags of the child holders as they were.

Take a map at MapScale.Med with the medium holder showing. After the export preparation the flags are small true, medium false, big false, and they stay so while the user pans at Med. With RestoreGridAfterExport, SetActiveGrids receives Med directly, without any comparison with the remembered scale, so the medium holder should come back at once. At Small the medium and big holders should simply remain off, so the call is harmless there.

I prefer an explicit call to restoring on the next map movement. An export probably moves the camera itself, and an automatic restore could then bring the medium or big grid back halfway through the picture. Saving the three active flags and replaying them is also weaker: the zoom may have changed in between, and the small tiles are probably hidden at wide zooms by something other than their holder's flag. Going through SetActiveGrids with mapMovement.Scale reuses the rules that already govern normal zooming. Setting prevMapScale to the same value keeps the next comparison honest.

The grid being switched off needs its own path. The export probably builds small tiles without regard to gridEnabled, so merely resetting the holders could leave a grid on a map that should have none. When gridDisplay is None or gridEnabled is false, I call RedrawGrid, which clears the tiles and draws nothing new under those settings. Otherwise DynamicGrid is enough, since it fills any gaps in the current view and keeps the tiles already made. The holders are matched to the scale before that choice, even with the grid off. Otherwise, turning the grid on later at Med would put medium tiles under a holder that is still hidden.

The preparation itself keeps its behaviour, so present callers get the same three flags, and the export screen has to adopt the new call separately once its capture is finished. The comment on prevMapScale has to change too, because SetActiveGrids can now run while the scale is still Small. A test should prepare an export at Med, restore, and expect the medium holder active and the big one inactive. A second should do the same with gridEnabled false and expect no small tiles once a frame has passed, because Destroy takes effect only at the end of the frame.

@@ -40,7 +40,8 @@
     Dictionary<Vector2, GameObject> bigGrids;
     Camera mapCam;
     /// <summary>
-    /// Starts as Small, so SetActiveGrids runs only after the scale first differs from Small.
+    /// Starts as Small, so DynamicGrid calls SetActiveGrids only after the scale first differs
+    /// from Small. RestoreGridAfterExport calls it whatever the scale.
     /// </summary>
     MapMovement.MapScale prevMapScale;
 
@@ -127,10 +128,35 @@
         }
 
         // Only the small set is shown for export; the medium and big holders are hidden whatever
-        // the current zoom.
+        // the current zoom. They stay that way until RestoreGridAfterExport is called or the scale
+        // changes.
         smallGridHolder.gameObject.SetActive(true);
         mediumGridHolder.gameObject.SetActive(false);
         bigGridHolder.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the grid to the state that the current zoom and grid options ask for. Call it once
+    /// the export started with ActivateFullGridForExport has been captured.
+    /// </summary>
+    public void RestoreGridAfterExport()
+    {
+        // The scale is usually the same as before the export, so DynamicGrid alone would see no
+        // change and leave the holders as the export set them.
+        MapMovement.MapScale currentScale = mapMovement.Scale;
+        SetActiveGrids(currentScale);
+        prevMapScale = currentScale;
+
+        if (MapOptions.gridDisplay == MapOptions.GridDisplay.None || !MapOptions.gridEnabled)
+        {
+            // The export may have built tiles although the grid is off. RedrawGrid destroys them
+            // and creates no new ones.
+            RedrawGrid();
+        }
+        else
+        {
+            DynamicGrid();
+        }
     }
 
     /// <summary>
